In the level 81 tutorial, the arrow between the highlighted slot and the popup stays frozen after it appears, so it is easy to overlook. Make it sway gently along the slot-to-popup line for as long as it is on screen, keeping its present starting place and angle.

The arrow gets its position exactly once, from a Vector3.Lerp between centerSlotPos and the popup position at 0.25, followed by a rotation worked out from the same two points. Nothing in this block moves it again, so unless the prefab carries its own animation the player sees a static picture. The arrow exists to draw the eye to the slot, and a small repeated movement does that better than a still one.

I want the motion to follow the line the arrow already lies on, so the natural thing to vary is the Lerp factor. A sine around 0.25 does this for any direction without separate horizontal and vertical cases, and the angle stays right because the arrow never leaves the line. Pulsing the scale would also attract attention, but it would override whatever scale the prefab is set up with. A coroutine beside TutorRoutine suits the way the step is written and leaves the main sequence free to carry on.

Take a slot at (400, 300) and a popup at (800, 300). Today the arrow is put at x = 500 and left there. With an amplitude of 0.04 and a speed of 4 radians per second, it starts at x = 500, reaches 516 after about 0.39 seconds, comes back and reaches 484 at about 1.18 seconds, with y fixed at 300. StartCoroutine runs up to the first yield at once, so the arrow is in its starting place before the rotation is set and never shows at the prefab's default position.

The loop must end with the arrow. The step probably destroys it after the player's click, and a destroyed Transform compares equal to null in Unity, so testing that on each pass is enough. I hand over the two positions as values, so the sway does not depend on the popup staying alive or follow it when it slides away. A play mode test should pin the 0.25 start, the 0.21 to 0.29 range, and a clean stop once the arrow is gone. It still has to be checked that no animator on the arrow prefab drives the root position, since the two would compete.

@@ -44,12 +44,12 @@
             GameObject arrow = FindPrefabAndInstantiate("Arrow_Show", data.prefabs, UIMainController.Instance.windowsRoot);
             if (arrow != null)
             {
-                // The arrow sits a quarter of the way from the slot toward the popup and is
+                // The arrow sways around a quarter of the way from the slot toward the popup and is
                 // rotated by the popup-to-slot angle plus 180 degrees. With the popup directly to
                 // the right of the slot, Atan2 returns 180, and the arrow gets 360, which is the
                 // same as 0.
                 Vector3 vec = centerSlotPos - popup.transform.position;
-                arrow.transform.position = Vector3.Lerp(centerSlotPos, popup.transform.position, 0.25f);
+                StartCoroutine(SwayArrow(arrow.transform, centerSlotPos, popup.transform.position));
                 arrow.transform.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg + 180f);
                 // Drawn last among windowsRoot's children so the other windows there do not cover
                 // it.
@@ -72,5 +72,19 @@
 
             FinishTutor();
         }
+
+        // Moves the arrow back and forth along the slot-to-popup line, starting a quarter of the
+        // way from the slot, until the arrow is destroyed.
+        private IEnumerator SwayArrow(Transform arrow, Vector3 slotPos, Vector3 popupPos)
+        {
+            float time = 0f;
+            while (arrow != null)
+            {
+                float offset = 0.04f * Mathf.Sin(time * 4f);
+                arrow.position = Vector3.Lerp(slotPos, popupPos, 0.25f + offset);
+                yield return null;
+                time += Time.deltaTime;
+            }
+        }
     }
 }
